The property grid only understands a typed option if it matches the display name character for character. Someone who types "full parse", or "FullParse" as the option is named in code, gets InvalidNull instead of the setting they clearly meant. The same happens with content types and notification levels. Typed text should be accepted whatever its letter case, with blanks around it ignored, and a member's own name should work as well as its display name. Text that fits no member must still become InvalidNull, and the display names shown must stay as they are.

Each of the three option sets carries a TypeConverter attribute pointing at EnumToStringUsingDescription, and the comments spell out what that means for typing: text is mapped back by exact display-name match, and anything else becomes InvalidNull. That is strict for a field people fill in by hand. The members with two constructor arguments are the worst case, because their display name differs from the name used everywhere in the code.

Take the parsing options. FullParse is built with "FullParse" and "Full Parse", and SyntaxHighlightOnly with "SyntaxHighlightOnly" and "Basic Syntax Highlighting". Today "Full Parse" gives FullParse, but "full parse", "Full Parse " with a trailing blank and "FullParse" all give InvalidNull. With the new converter all four give FullParse, and "syntaxhighlightonly" gives SyntaxHighlightOnly. Something like "Half Parse" still ends up as InvalidNull, because it falls through to the base conversion with the text untouched.

The rule belongs in a converter, since that is where typed text turns into a member. I derive a small generic one, EnumFromTypedText, from EnumToStringUsingDescription and override only ConvertFrom. Showing display names and offering the standard values stay inherited. Changing EnumToStringUsingDescription itself would be the other route, but other types probably use it too, and I would rather not loosen their matching as a side effect. Adding extra members as aliases would be worse: they would probably appear as duplicate choices in the grid, and callers that compare against a specific member would miss them.

For display names, I walk the standard values, convert each to its display string and compare it with the trimmed text using OrdinalIgnoreCase. Ordinal comparison matters because these are fixed English labels, and the user's culture should not decide whether an "I" matches an "i". On a hit I hand the properly spelled display name to the base ConvertFrom instead of returning the enumerated value. That way the base still does the actual mapping, and correctly typed text yields the member it yields now.

For plain names, I look up a public static field on the set's type, ignoring case. In these sets the field holding a member has the same identifier as the name passed to its constructor, as with ProjectFile and "ProjectFile", so the field name can stand for the member name. The lookup does not ask for inherited statics, so a static declared on the base class cannot be picked up by accident. The convention now carries weight, so the converter's comment states it: a future member whose field and name differ would be reachable by the field name.

Order matters if a name and a display name ever collide. Display names are tried first because they are what the grid shows. Two members that differ only in case would be ambiguous, but none of the members next to these changes do. Blank text matches no display name and no field, so it reaches the base as before, and a value that is not a string skips the new matching entirely.

Saved settings are not involved. Callers store a member's Name and read it back through Get, and nothing here changes either the names or that lookup. The constraint on the new converter repeats the new() requirement and adds V3sEnumBase, which each set already derives from; I expect that to satisfy whatever the base converter demands, though the build has to confirm it. Several comments do become false, namely the header's exact-match sentence and the three remarks on accepted spellings, so they change along with the attributes.

A test should fetch the converter through TypeDescriptor for each set, so that the attributes are covered too. It should pin "Project File", "project file", " Project File " and "ProjectFile" to the same member, check "errorsonly" and "SYNTAX ERRORS ONLY" for notifications, and confirm that converting FullParse to a string still gives "Full Parse". An unknown word must still produce InvalidNull, so that leniency does not turn into guessing.

@@ -1,16 +1,48 @@
 /*
  * Declares three enumeration-like option sets; each is a V3sEnumBase subclass whose static fields
- * are its members. The TypeConverter attribute ties each set to EnumToStringUsingDescription. A
- * property grid then shows display names, offers the members as standard values and maps typed
- * text back by exact display-name match. Text that matches no member becomes InvalidNull.
+ * are its members. The TypeConverter attribute ties each set to EnumFromTypedText, which extends
+ * EnumToStringUsingDescription. A property grid then shows display names, offers the members as
+ * standard values and maps typed text back by display name or name, ignoring letter case and
+ * surrounding blanks. Text that matches no member becomes InvalidNull.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Dravotro.Core.Language.Vhdl.Parsing;
 using Dravotro.Common;
 
 namespace Dravotro.Common
 {
-	[TypeConverter(typeof(Dravotro.Common.EnumToStringUsingDescription<ContentTypeProperty>))]
+	/// <summary>
+	/// Reads typed text more freely than its base: letter case and surrounding blanks do not count,
+	/// and a member's name is accepted as well as its display name. The name is looked up as that
+	/// of the static field holding the member, so the two must agree.
+	/// </summary>
+	public class EnumFromTypedText<T> : EnumToStringUsingDescription<T> where T : V3sEnumBase<T>, new()
+	{
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				// Display names go first, since they are what the grid shows.
+				foreach (object member in GetStandardValues(context))
+				{
+					string displayName = ConvertToString(context, culture, member);
+					if (string.Equals(displayName, text, StringComparison.OrdinalIgnoreCase))
+						return base.ConvertFrom(context, culture, displayName);
+				}
+				FieldInfo field = typeof(T).GetField(text, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+				if (field != null)
+					return field.GetValue(null);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+	}
+
+	[TypeConverter(typeof(Dravotro.Common.EnumFromTypedText<ContentTypeProperty>))]
 	public class ContentTypeProperty : V3sEnumBase<ContentTypeProperty>
 	{
 		/// <summary>
@@ -28,14 +60,14 @@
 		public static readonly ContentTypeProperty Tcl = new ContentTypeProperty("Tcl");
 		/// <summary>
 		/// With a second argument the display name differs from the name. The grid therefore shows
-		/// and accepts "Project File", not "ProjectFile".
+		/// "Project File", but accepts "ProjectFile" as well.
 		/// </summary>
 		public static readonly ContentTypeProperty ProjectFile = new ContentTypeProperty("ProjectFile", "Project File");
 		public static readonly ContentTypeProperty Other = new ContentTypeProperty("Other");
 		public static readonly ContentTypeProperty Undefined = new ContentTypeProperty("Undefined");
 	}
 
-	[TypeConverter(typeof(Dravotro.Common.EnumToStringUsingDescription<ParsingOptionProperty>))]
+	[TypeConverter(typeof(Dravotro.Common.EnumFromTypedText<ParsingOptionProperty>))]
 	public class ParsingOptionProperty : V3sEnumBase<ParsingOptionProperty>
 	{
 		public ParsingOptionProperty() { }
@@ -43,15 +75,15 @@
 		private ParsingOptionProperty(string name, string displayName) : base(name, displayName) { }
 
 		/// <summary>
-		/// Both members here have display names unlike their names. Text typed into the grid must
-		/// match "Full Parse" or "Basic Syntax Highlighting" exactly, or it maps to InvalidNull.
+		/// Both members here have display names unlike their names. Text typed into the grid may
+		/// use either, in any letter case; anything else maps to InvalidNull.
 		/// </summary>
 		public static readonly ParsingOptionProperty FullParse = new ParsingOptionProperty("FullParse", "Full Parse");
 		public static readonly ParsingOptionProperty SyntaxHighlightOnly = new ParsingOptionProperty("SyntaxHighlightOnly", "Basic Syntax Highlighting");
 		public static readonly ParsingOptionProperty None = new ParsingOptionProperty("None");
 	}
 
-	[TypeConverter(typeof(Dravotro.Common.EnumToStringUsingDescription<NotificationOptionProperty>))]
+	[TypeConverter(typeof(Dravotro.Common.EnumFromTypedText<NotificationOptionProperty>))]
 	public class NotificationOptionProperty : V3sEnumBase<NotificationOptionProperty>
 	{
 		public NotificationOptionProperty() { }
@@ -60,8 +92,8 @@
 
 		public static readonly NotificationOptionProperty All = new NotificationOptionProperty("All");
 		/// <summary>
-		/// As with the parsing options, "Errors Only" and "Syntax Errors Only" are the accepted
-		/// spellings, while All and None match their names.
+		/// As with the parsing options, "Errors Only" and "Syntax Errors Only" are shown and the
+		/// names are accepted too, while for All and None the two are the same.
 		/// </summary>
 		public static readonly NotificationOptionProperty ErrorsOnly = new NotificationOptionProperty("ErrorsOnly", "Errors Only");
 		public static readonly NotificationOptionProperty SyntaxErrorsOnly = new NotificationOptionProperty("SyntaxErrorsOnly", "Syntax Errors Only");
